When a number is shown in Chinese numerals, only the digits the number already has are converted. Positions that the pattern requires but the value lacks are still filled with an ASCII 0, so one number mixes both scripts. Thousand grouping across the filled part also goes wrong, because the converted characters are not counted as digits.

Required zero positions should appear in the same numerals as the rest of the number, before and after the existing digits, with separators where the ASCII form has them. Space-filled positions and ordinary ASCII output must stay as they are.

FormatValue converts the value early. When the context title matches, ToChineseDigits rewrites every ASCII digit in place, and the comment there says this happens before layout. Everything that pads the number therefore works on characters such as 壹 and 贰, yet the padding lines are written as if the value were still ASCII. Both fill loops write a literal '0' for a required position, and the loop that counts existing digits for grouping accepts only characters between '0' and '9'.

The first effect is plain mixing of scripts. Suppose three required positions are missing in front of the value 12. The value has become 壹贰 by then, and the loop that runs k from 0 to last puts three ASCII zeros before it. The other fill loop, which runs from first to digits.Length, does the same behind the digits: a 5 with two missing positions gives 伍00. I want 伍零零 there. An entry below zero means a space, and that has nothing to do with the numeral set, so it must stay a space.

The second effect is quieter. With grouping on, run is meant to count the digits already present, and the comment beside the fill says a separator follows a fill character when the number of positions still to its right is a multiple of three. For 壹贰 the range test never succeeds, so run stays 0 instead of reaching 2. After the second of three fill characters there are really three positions left, one more fill and two digits, but the two digits are not counted. The separator is then probably missing or in the wrong spot. Changing only the fill character would give 零零零壹贰 at best, where the grouped form should be 零零,零壹贰, matching 00,012 in ASCII.

The obvious alternative is to convert later, once padding is done, so that the padding lines see only ASCII. It is shorter, but it changes what the AlignValue overrides receive. NumberFormatter2, NumericFormatParser and RoundingFormatToken each have one, and since conversion comes before layout today they probably get the converted characters. I would have to prove that none of them cares. Keeping the conversion where it is and telling the padding which numerals are in use leaves that contract alone.

So FormatValue gets a local, numerals, that starts as the ASCII set and switches to the Chinese set in the same branch that calls ToChineseDigits. Both fill loops take numerals[0] as their zero, and the counting loop asks whether the character occurs in numerals. I prefer this to a digit test that accepts both scripts at all times: with the ASCII set selected, membership in "0123456789" is exactly the old range test and numerals[0] is exactly '0', so ordinary output cannot move.

The Chinese characters currently live only inside the switch in ToChineseDigits. If the padding needs them too, a second copy could drift from the first, so I put both sets in constants ordered by digit value and let ToChineseDigits look the digit up in one and read the same index from the other. The mapping stays the same, from 零 for 0 to 玖 for 9, and any other character is still left untouched. Each numeral is a single char, so replacing '0' with 零 does not alter any length or position.

Two comments mention '0' as the fill character, one in the header and one on aArrayItem, and both stop being accurate in Chinese mode, so they should simply speak of a zero. One point remains to be checked: if an AlignValue override ever inserts ASCII digits of its own, the counting loop would no longer count them in Chinese mode. I think that is unlikely, and such output would mix scripts anyway.

Tests should pin down a converted value with missing leading positions, with and without grouping, including 12 in five required positions giving 零零,零壹贰. They should also cover trailing fill such as 伍零零, a converted value whose missing positions are spaces, and the same patterns without the matching title, where 00,012 must come out as before.

@@ -4,7 +4,7 @@
  * ConsumeToken split it into a '#'-only source pattern for the inner formatter plus groups of
  * chunk writers that hold the literal text. It also stores per-group digit counts, padding entries
  * and offset arrays. Format then has the inner formatter write the digits, and FormatValue pads
- * missing positions with '0' or space, inserts thousand separators and interleaves each writer's
+ * missing positions with a zero or space, inserts thousand separators and interleaves each writer's
  * text with the digits while copying style bits into the result.
  */
 using System;
@@ -40,9 +40,14 @@
 	private int[] aIntegerCount;
 	/// <summary>
 	/// Per group, digit positions that must be filled; an entry -n-1 means position n is filled
-	/// with a space instead of '0'.
+	/// with a space instead of a zero.
 	/// </summary>
 	private int[][] aArrayItem;
+	/// <summary>
+	/// Numeral sets ordered by digit value; index 0 is the zero used to fill required positions.
+	/// </summary>
+	private const string AsciiDigits = "0123456789";
+	private const string ChineseDigits = "零壹贰叁肆伍陆柒捌玖";
 	private int aFullDigitCountDecimalPart;
 	private int aFullDigitsCountIntegerPart;
 	/// <summary>
@@ -110,6 +115,8 @@
 	internal void FormatValue(char[] value, ParseSettings settings, StyledText result)
 	{
 		indexOffsetLeft[0] = 0;
+		// The numerals the value is written in; padding and digit counting must use the same set.
+		string numerals = AsciiDigits;
 		// When the lowercased context title contains "el", an empty value becomes two '0'
 		// characters and every ASCII digit is replaced in place before layout.
 		if (context.Title.ToLower().Contains("el"))
@@ -119,6 +126,7 @@
 				value = new[] { '0', '0' };
 			}
 			ToChineseDigits(value);
+			numerals = ChineseDigits;
 		}
 
 		// A leading minus moves group 0's start one character right, so the sign is never counted
@@ -212,7 +220,7 @@
 								{
 									break;
 								}
-								if (value[j] >= '0' && value[j] <= '9')
+								if (numerals.IndexOf(value[j]) >= 0)
 								{
 									run++;
 									if (run > 2)
@@ -236,7 +244,7 @@
 
 						for (int k = 0; k <= last; k++)
 						{
-							buffer[position] = digits[k] < 0 ? ' ' : '0';
+							buffer[position] = digits[k] < 0 ? ' ' : numerals[0];
 							position++;
 							// A separator follows a fill character whenever the count of positions
 							// still to its right is a multiple of three.
@@ -295,7 +303,7 @@
 
 						for (int k = first; k < digits.Length; k++)
 						{
-							buffer[position] = digits[k] < 0 ? ' ' : '0';
+							buffer[position] = digits[k] < 0 ? ' ' : numerals[0];
 							position++;
 						}
 						break;
@@ -460,38 +468,10 @@
 	{
 		for (int i = 0; i < value.Length; i++)
 		{
-			switch (value[i])
-			{
-				case '0':
-					value[i] = '零';
-					break;
-				case '1':
-					value[i] = '壹';
-					break;
-				case '2':
-					value[i] = '贰';
-					break;
-				case '3':
-					value[i] = '叁';
-					break;
-				case '4':
-					value[i] = '肆';
-					break;
-				case '5':
-					value[i] = '伍';
-					break;
-				case '6':
-					value[i] = '陆';
-					break;
-				case '7':
-					value[i] = '柒';
-					break;
-				case '8':
-					value[i] = '捌';
-					break;
-				case '9':
-					value[i] = '玖';
-					break;
+			int digit = AsciiDigits.IndexOf(value[i]);
+			if (digit >= 0)
+			{
+				value[i] = ChineseDigits[digit];
 			}
 		}
 	}
